The credits can only be watched at one fixed pace. Someone who wants to read a name properly cannot stop the text, someone who missed a line has to leave and start again, and someone looking for the end has to wait for it. Please give the player some control from the keyboard: Space should stop and resume the scrolling, holding Down should run it forward faster, and holding Up should run it back, no further than the starting position. Without those keys the credits should scroll and end as they do today, and each opening should start unpaused.

The credits move because C adds `UnityEngine.Time.deltaTime*scrollSpeed` to `scrollOffset` every frame and then calls `UpdateTextPositions`. `scrollSpeed` is set when the screen opens, to a tenth of the screen height per second, and that line in C takes no player input at all. The only input in the lines around it is the mouse click that leaves the screen. So the sole choice a reader has is to keep watching at that pace or to go away.

All the movement comes from one number, so that is where the control belongs. If I decide each frame how fast and in which direction `scrollOffset` changes, the repositioning that follows needs no change. I considered altering `scrollSpeed` itself while a key is down, but then the base pace would have to be remembered and restored on release. Leaving `scrollSpeed` as the base and computing a velocity for the frame avoids that. Skipping `UpdateTextPositions` while paused would be wrong too: according to the header comment it is also hooked into the layout's update, so it runs anyway, and it does no harm with an unchanged offset.

For keys I take Space as a toggle and the Down and Up arrows as held keys. Down matches reading onward, which is the way the text already travels; Up goes back. I prefer key codes to the mouse wheel because a wheel axis read by name depends on the project's input settings, which I would have to check, whereas `GetKey` and `GetKeyDown` need no setup. Mouse clicks stay out of it, since a click on `CanvasClickArea` already means leaving.

Take a screen 1080 pixels high, so `scrollSpeed` is 108 pixels per second. After five seconds the offset is 540. Today another second always gives 648. With the new lines it is still 648 if nothing is pressed, because the velocity is then exactly `scrollSpeed`. Holding Down for that second gives 540 plus 432, so 972, at four times the base pace. Holding Up gives 108. If Space was pressed at 540, the offset is still 540 ten seconds later, where today it would have reached 1620.

Going backward brings in a limit that was never needed before. The offset has only ever grown from zero, and a negative value would push the text further below its starting place, leaving the reader to wait through an empty screen after letting go. I therefore clamp at zero. With an offset of 2 and a frame of 0.02 seconds, Up would take off 8.64 and land at minus 6.64; the clamp makes it 0. At the other end I add no limit, because running off the top is what ends the credits, and Down should simply get there sooner.

The keys also have to combine sensibly. An arrow works while the text is paused, so a reader can stop, step back a little and have it stand still again on release; the pause flag is not touched by the arrows. If both arrows are held they cancel out and the text does whatever it would do with neither, either scrolling at the base pace or standing still. Space is read with `GetKeyDown`, so holding it toggles once and does not flicker.

The pause flag has to be cleared next to the line that resets `scrollOffset`, otherwise credits left while paused could open frozen the next time if the same state object is reused. The main menu and the track selection both open this screen through `ChangeState<CreditsState>()`, and nothing changes for them. Whether the GUI layer itself reacts to Space, for instance on a focused button, still has to be checked. Two comments need to follow the behaviour: the header, which says C advances the offset each frame, and the summary on `scrollOffset`, which speaks only of rising.

A test should pin down the untouched case first: with no keys, one frame adds delta time times `scrollSpeed` and nothing else. After that I would check that Space holds the offset and a second press releases it, that Down adds four times the base step, that Up from a small offset stops at zero, that both arrows together equal neither, and that reopening after a pause scrolls at once. I add no on-screen hint for the keys, since that would mean changing the layout as well.

@@ -3,7 +3,9 @@
  * button, the back key, a click on CanvasClickArea, or once the text has scrolled fully off the
  * top of the screen. OnEnable2 loads the layout, fills the revision label, puts the layout's
  * "Text" control into the texts list and hooks UpdateTextPositions into the layout's update. C
- * then advances the shared scrollOffset each frame and repositions the text.
+ * then updates the shared scrollOffset each frame and repositions the text. The offset advances by
+ * itself; Space pauses and resumes it, holding Down runs it forward faster and holding Up runs it
+ * back towards the start.
  */
 namespace App.Menus {
     using System.Collections.Generic;
@@ -20,9 +22,18 @@
         private float scrollSpeed;
         private LinkedList<Text> texts;
         /// <summary>
-        /// Distance in pixels the text has risen since OnEnable2 reset it to zero.
+        /// Distance in pixels the text currently stands above its starting position. OnEnable2
+        /// resets it to zero and it never drops below that.
         /// </summary>
         private float scrollOffset;
+        /// <summary>
+        /// True while the automatic scrolling is stopped. The arrow keys still move the text.
+        /// </summary>
+        private bool scrollPaused;
+        /// <summary>
+        /// Multiple of scrollSpeed used while an arrow key is held.
+        /// </summary>
+        private const float KeyScrollFactor = 4f;
 
         public override void OnEnable2() {
             SetLayout(GuiReader.Read(this, "StateMenuCredits"));
@@ -44,6 +55,7 @@
             }
 
             scrollOffset = 0f;
+            scrollPaused = false;
             scrollSpeed = UnityEngine.Screen.height*0.1f;
             UpdateTextPositions();
         }
@@ -55,7 +67,7 @@
 
         public override void C() {
             base.C();
-            scrollOffset += UnityEngine.Time.deltaTime*scrollSpeed;
+            UpdateScrollOffset();
             UpdateTextPositions();
             if (UnityEngine.Input.GetMouseButtonDown(0) && CanvasClickArea.IsMouseOver()) {
                 ChangeState(qC);
@@ -84,6 +96,26 @@
             }
         }
 
+        private void UpdateScrollOffset() {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)) {
+                scrollPaused = !scrollPaused;
+            }
+
+            float velocity = scrollPaused ? 0f : scrollSpeed;
+            bool forward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow);
+            bool backward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow);
+            // A held arrow key takes precedence over the pause. Both keys together cancel out.
+            if (forward != backward) {
+                velocity = scrollSpeed*(forward ? KeyScrollFactor : -KeyScrollFactor);
+            }
+
+            scrollOffset += UnityEngine.Time.deltaTime*velocity;
+            // Running back stops at the starting position.
+            if (scrollOffset < 0f) {
+                scrollOffset = 0f;
+            }
+        }
+
         private void OnBackClicked(Button button) {
             ChangeState(qC);
         }
